Store searches always match the typed text anywhere, so a user who types `lab*` to find items starting with "lab" cannot narrow the search. Text that starts or ends with an asterisk should reach the store as typed, apart from trimming. Other searches must stay as they are.

The `Query` value in `StoreParameters` is always the trimmed `FlatQuery` with an asterisk put on both sides. For plain text this gives a "contains" search, which is a sensible default. The same wrapping is applied when the user has already typed an asterisk at one end, and then it undoes what the user asked for. The input `lab*` goes out as `*lab**`, so the start of the term is open again and the search is probably no narrower than one for `lab`. The store's exact matching rules are not defined here, but the existing wrapping only makes sense if the asterisk is a wildcard there.

I want to keep the wrapping for plain text and skip it when the trimmed text starts or ends with an asterisk. With that rule `lab*` is sent as `lab*` and `*lab` as `*lab`, while `lab` still becomes `*lab*`. A separate search option or preference would also work, but the user already has a natural way to express the intent in the search text. Stripping the typed asterisks before wrapping would tidy the doubled characters, yet it would still throw the intent away. The decision is more than a single interpolated expression, so I put it in a small private static method and let the object initializer call it.

An asterisk in the middle, as in `lab*view`, does not say anything about the ends, so that text is still wrapped and goes out as `*lab*view*`. An input that is only `*` is sent as `*` instead of `***`, and `*lab*` is sent as `*lab*` instead of `**lab**`. Text that is empty after trimming still gives `**`. The comparison has to run after `Trim`, otherwise a trailing space in `lab* ` would hide the asterisk. I use ordinal comparison because this is a fixed symbol and culture should not matter.

The visible consequence is that users who type an asterisk at one end probably get fewer hits than before, which is the purpose. A test should capture the `Query` passed to `GetItemsAsync` and pin `lab`, `lab*`, `*lab`, `lab*view` and `lab* ` with its trailing space. It still has to be checked that `FlatQuery` keeps the asterisks the user typed, because the new rule depends on that.

@@ -130,7 +130,7 @@
                     SearchParameters = new StoreParameters.StoreSearchParameters(), //SearchParameters are required by an older version of SLS
                     PageNumber = 1,
                     PageSize = query.QuerySize,
-                    Query = FormattableString.Invariant($"*{query.FlatQuery.Trim()}*"),
+                    Query = GetStoreQuery(query.FlatQuery),
                 };
 
                 storeItemsResponse = await storeApi.GetItemsAsync(storeParameters);
@@ -240,6 +240,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query text sent to the store. Plain text is wrapped in wildcards so that it
+        /// matches anywhere; text that already starts or ends with a wildcard is sent as typed.
+        /// </summary>
+        private static string GetStoreQuery(string flatQuery)
+        {
+            const string wildcard = "*";
+            string trimmedQuery = flatQuery.Trim();
+
+            if (trimmedQuery.StartsWith(wildcard, StringComparison.Ordinal)
+                || trimmedQuery.EndsWith(wildcard, StringComparison.Ordinal))
+            {
+                return trimmedQuery;
+            }
+
+            return FormattableString.Invariant($"{wildcard}{trimmedQuery}{wildcard}");
+        }
+
         private static void ThrowPackageManagerSearchException(StoreApiException innerException)
         {
             // Always throws with a fixed localized message, keeping the store exception as inner
